F_MsgBoxRed sizes itself to the message with no upper limit, so a long line asks for a box wider than the screen. Centring can also push the box past the screen edge when its owner sits near one, leaving text or buttons out of reach. Long text should wrap, and the box should stay within the working area of the owner's screen wherever it fits. Boxes that fit today should look the same.

The Load handler measures Message with the plain TextRenderer.MeasureText overload, which breaks only where the message itself has line breaks. The result goes straight into the width, plus 77 once the text is wider than 243, and the form's size has a lower bound from MinimumSize but no upper one. The location is then pure arithmetic on the owner's position and size. Nothing in either step knows how large the screen is or where it ends, so a long sentence or an owner near an edge can put part of a modal box out of reach.

I take the working area of the screen holding most of the owner, and derive the widest allowed text from it by subtracting the same 77 that the width calculation adds. Only when the first measurement exceeds that do I set the label's MaximumSize and measure again with word breaking, so the form height follows the wrapped text. The condition matters: text that already fits keeps its present measurement and therefore its present size. A fixed, narrower wrap width would be simpler, but it would reshape boxes that display properly now. Limiting the form's width alone would not do either, because the label would still run on past the edge.

Take a working area 1920 wide starting at 0, with an owner at X 600 that is 1000 wide. A message measuring 2400 asks for a width of 2477 today, and if the window system grants it, X comes to -138 and the right edge to 2339. With the limit, the text gets at most 1843. If it wraps to 1800, the form is 1877 wide, centring gives X 162, and the clamp brings that to 43, so the right edge lands exactly on 1920. A message measuring 300 gives 377 and X 911 both before and after.

The clamp applies the right and bottom limits first and the left and top limits last. A message with so many lines that the form is taller than the screen therefore keeps its title and first lines in view, though its bottom still overflows; scrolling is a separate matter. An owner straddling two screens now gets its box wholly on one of them, which is a visible shift but the wanted one. A null Owner still throws, only earlier, since the owner's bounds are now read before measuring, so the comment about that has to move too.

The section-in-progress form shows its Yes/No confirmations with itself as owner, and neither the buttons nor their results are involved here. A test should show the box with an owner in mid-screen and a short message and check that size and position equal the centred values, then use a very long message and an owner near each edge and check that the bounds lie inside the working area. It should also check that the label's height grows when the text wraps.

@@ -80,7 +80,20 @@
 		/// </summary>
 		private void F_MsgBoxRedText_Load(object sender, EventArgs e)
 		{
+			// The form is this much wider than its text.
+			const int textMargin = 77;
+			// The form has to fit the screen that holds most of its owner. A null Owner would
+			// throw here.
+			Rectangle area = Screen.FromRectangle(base.Owner.Bounds).WorkingArea;
+			int maxTextWidth = area.Width - textMargin;
 			Size size = TextRenderer.MeasureText(Message, L_MainMsg.Font);
+			if (size.Width > maxTextWidth)
+			{
+				// Too wide for the screen, so the label wraps and the wrapped text is measured.
+				L_MainMsg.MaximumSize = new Size(maxTextWidth, 0);
+				size = TextRenderer.MeasureText(Message, L_MainMsg.Font, new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+				size.Width = Math.Min(size.Width, maxTextWidth);
+			}
 			base.Text = Title;
 			// Button3 is the rightmost button and is visible in every case. Two-button sets also
 			// use Button2, and only the three-button sets show Button1. An unknown value gets a
@@ -154,12 +167,17 @@
 			// The margins are added only when the text is larger than the label's designed size.
 			// For example, text measuring 300x20 gives 377x20, which the minimum below raises to
 			// 377x160.
-			int width = ((size.Width > 243) ? (size.Width + 77) : size.Width);
+			int width = ((size.Width > 243) ? (size.Width + textMargin) : size.Width);
 			int height = ((size.Height > 44) ? (size.Height + 147) : size.Height);
 			// Mono does not hold the form to its MinimumSize, so the minimum is applied here
 			base.Size = new Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
-			// Centres the form over its owner, so a null Owner would throw here.
-			base.Location = new Point(base.Owner.Location.X + (base.Owner.Width - base.Width) / 2, base.Owner.Location.Y + (base.Owner.Height - base.Height) / 2);
+			// Centres the form over its owner, then moves it back inside the working area if it
+			// sticks out. A form taller than the area keeps its top edge in view.
+			int x = base.Owner.Location.X + (base.Owner.Width - base.Width) / 2;
+			int y = base.Owner.Location.Y + (base.Owner.Height - base.Height) / 2;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - base.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - base.Height));
+			base.Location = new Point(x, y);
 			L_MainMsg.Text = Message;
 			// The label's position uses the picture box's designed X and width, before the box is
 			// resized below.
